A fixed power segment exposes its power in microwatts, but offers nothing that says how much energy that power amounts to over time. Every caller that plans or checks a run has to multiply and convert units itself, and it is easy to be wrong by a factor of a thousand. Given a duration, the segment should report the energy in millijoules and refuse negative durations.

The segment holds a single physical quantity of its own here, the auto-property Power, and its summary says that the value is in microwatts. Because the power is constant, the energy over any stretch of time is simply power times time, yet nothing next to Power offers that figure. A caller who wants it has to read the summary, multiply by seconds, notice that the product is in microjoules, and then scale it. The unit appears only in a comment, so nothing stops a caller from treating the number as milliwatts.

I want the calculation to sit beside Power, where the unit is documented, and to take the duration as a TimeSpan. A plain number would bring back the same unit question for time, since a caller could pass minutes where seconds are expected. It has to be a method and not a property, because the duration comes from the caller: Power on its own does not say how long it is applied. I return millijoules and say so in the method name, and the divisor of 1000 becomes a named constant next to _length, so that the conversion is not a bare number in the formula.

Take Power set to 500 and a duration of ten minutes. Today the caller gets 500 back and has to work out 500 times 600 seconds, which is 300000 microjoules, and then divide by 1000. With the new method the same inputs give 300 millijoules directly. For a short interval of 250 milliseconds at the same power the result is 0.125, because TotalSeconds keeps the fraction. The Seconds component of that TimeSpan would be 0 and would lose the energy entirely.

A zero duration is legitimate and gives zero energy for any finite power. A negative duration has no meaning for a segment that runs forward in time, and it would silently flip the sign of the result, so I throw ArgumentOutOfRangeException for it. I do not restrict Power itself: its setter accepts any Single today, and the sign of the energy simply follows the sign of the power. The result is a Double, because TotalSeconds is already a Double and narrowing it to Single would only discard precision over long durations.

Nothing about the stored value changes. Power keeps its type, its unit and its accessors, and _length stays at sizeof(Single), because the energy is computed on demand and never kept. Tests should pin down the 300 millijoule case, the 250 millisecond case, zero for a zero duration, and the exception for a duration of minus one second. One more check should change Power between two calls and confirm that the second result follows the new value.

@@ -18,6 +18,9 @@
         // length in bytes of buffer field in device
         private const Int32 _length = sizeof(Single);
 
+        // microjoules in one millijoule
+        private const Double _microjoulesPerMillijoule = 1000.0;
+
         #endregion Fields
 
         /// <summary>
@@ -37,6 +40,31 @@
         /// Power in microwatts
         /// </summary>
         public Single Power { get; set; }
+
+        /// <summary>
+        /// Gets the energy (in millijoules) that the constant power amounts to over
+        /// the given duration
+        /// </summary>
+        /// <remarks>
+        /// The energy has the same sign as <see cref="Power"/>.
+        /// </remarks>
+        /// <param name="duration">Time for which the power is applied</param>
+        /// <returns>Energy in millijoules</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative
+        /// </exception>
+        public Double GetEnergyInMillijoules(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The duration must not be negative.");
+            }
+
+            // Power is in microwatts, so power times seconds is in microjoules.
+            Double microjoules = Power * duration.TotalSeconds;
+            return microjoules / _microjoulesPerMillijoule;
+        }
 
         /// <summary>
         /// Constructor
